When a job group faults, the parent request replies with Faulted = true and ErrorCode = 1, but its message reads "Routing Slip completed successfully" and nothing says what went wrong. The faulted reply should state that the routing slip faulted, give the reasons reported by the failed job groups, and carry their exception details, so the front API can tell failure from success. Faulted and ErrorCode keep their values.

The faulted branch answers the parent request with a fixed object: Faulted is true, ErrorCode is 1, and Message is "Routing Slip completed successfully". The first two values contradict the third. The text looks as if it belongs to a success reply. The context passed to the initializer is ignored, so whatever the failing job group reported is lost at this point. Anyone who reads or logs the message is told that the work succeeded.

Correcting the literal alone would remove the contradiction, but the reply would still say nothing about the cause. The future's state already keeps the faults it receives, and the initializer is handed the context that reaches them, so I build the reply from there. I read each recorded fault as the library's Fault contract, gather the exceptions, and derive the text from their messages. I also pass the exceptions on under Exceptions, the name that contract uses. The base class takes only a command and a result type, so the reply is probably the library's own fault for the command. In that case Exceptions is the member that reliably reaches the requester, and how the plain Message text maps onto that contract still has to be checked. Faulted, ErrorCode and Message keep their names, and the first two keep their values, because the front API may read them.

Take one job group that faults with an exception whose message is "Timeout". Today the reply says "Routing Slip completed successfully". With the new code it says "Routing Slip faulted: Timeout" and Exceptions holds that one entry. If two recorded faults both say "Timeout", the text is the same, since each reason is named once, but Exceptions holds both entries. If the messages are "Timeout" and "Disk full", the text joins them with a semicolon, in whatever order the recorded faults are enumerated.

A fault can also arrive with no exception details, for instance when another future builds its own faulted reply from a bare object, as this one does now. A missing array therefore counts as empty, and blank messages are skipped. If no reason is left, the text is just "Routing Slip faulted". Since a single faulted job group is enough to trigger this branch, the reply can only cover faults recorded by that moment. I don't try to wait for the others, because that would change when the parent answers.

The one visible risk is a consumer that compares the old text literally. That text is wrong for a failure, so I accept it. Tests should pin the reply for a fault with one exception, for two faults sharing a message, and for a fault without exceptions. Each should check that Faulted stays true, that ErrorCode stays 1, and that the word "successfully" no longer appears in the fixed part of the text.

@@ -13,6 +13,36 @@
     /// </summary>
     public class SubFuture : Future<SubFutureModel, FutureResult>
     {
+        // Used on its own when none of the recorded faults gives a reason.
+        private const string FaultedMessage = "Routing Slip faulted";
+
+        /// <summary>
+        /// Builds the faulted reply from the job group faults recorded so far.
+        /// </summary>
+        private static object CreateFaultedReply(BehaviorContext<FutureState> context)
+        {
+            // A fault can arrive without exception details, so a missing array counts as empty.
+            var exceptions = context.Saga.Faults.Values
+                .Select(f => context.ToObject<Fault>(f))
+                .SelectMany(f => f.Exceptions ?? new ExceptionInfo[0])
+                .ToArray();
+
+            // Several job groups may fail for the same reason; the text names each reason once.
+            var reasons = exceptions
+                .Select(e => e.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToArray();
+
+            return new
+            {
+                Faulted = true,
+                ErrorCode = 1,
+                Message = reasons.Length == 0 ? FaultedMessage : FaultedMessage + ": " + string.Join("; ", reasons),
+                Exceptions = exceptions
+            };
+        }
+
         public SubFuture()
         {
 
@@ -56,7 +86,7 @@
             WhenAnyFaulted(x =>
             {
                 //Complete the subfuture with fault state and return to our front-api.
-                x.SetFaultedUsingInitializer(a => new { Faulted = true, ErrorCode = 1, Message = "Routing Slip completed successfully" });
+                x.SetFaultedUsingInitializer(a => CreateFaultedReply(a));
             });
 
         }
